The three-column symbol help table always shows its entries in the order the help data lists them. Someone who knows a command name or a keystroke has to scan every row or run a keyword search, which is slow in long categories. Let the reader click the command or keyboard input heading to sort by that column: first click ascending, second descending, third back to the listed order. The active heading should show the direction, and entries with no keyboard input should stay at the bottom. Keyword search results must follow the order on screen. The formula column stays unsortable.

The table is built once and never rearranged. The constructor loop makes one LatexHelpItemView per entry, appends it to Contents and places it at row + 1, just under the heading. After that neither the view nor the table has any means of giving an entry another row, so the order of the help data is the only order a reader ever gets.

That order suits browsing but not lookup. A reader who remembers how a command starts, or which key they pressed, has no alphabetical run to follow in either column. Keyword search covers part of this, but it needs a keyword, and it highlights cells where they stand instead of bringing similar entries together.

I want sorting to live on the headings, because that is where people expect it in a table and it needs no extra control around the grid. Three states per heading are enough: ascending, descending, and the listed order. The third matters because the listed order probably groups related symbols, and a reader should get it back without reopening the view. Clicking a different heading always starts ascending on that column.

Only two of the three columns have a sensible key. The first holds the command text and the second the keyboard input, both plain strings on the entry. The last shows the formula itself, which may be rendered LaTeX or an image, and ordering by its source would look random to a reader. So I treat the two leading columns as sortable and give the third heading no click area and no mark.

The main design choice is how rows move. Rebuilding the grid would be the blunt way, but it would make new cells, lose any keyword highlight, and leave a caller holding cells from an earlier search that are no longer on screen. Moving the existing cells avoids all three. Every entry is created with the same thickness values whatever its index, so no row carries a special border and rows can swap freely. What is missing is a handle on the elements. AddToGrid on the view passes the grid to Math, Input and Display, so I note the child count beforehand and keep whatever was appended. Moving an entry is then one Grid.SetRow per kept element. This assumes the cells append themselves directly to the grid's children, which they probably do, but it has to be checked in the cell class.

For the click target I considered attaching handlers to the heading cells themselves. That depends on their having a painted background, since WPF does not hit-test an unpainted area, and on their not swallowing the mouse event. A transparent Border laid over the heading avoids both questions: the whole cell reacts, the title and its keyword highlight show through, and the same Border can carry the arrow. The cost is that the title beneath no longer receives the mouse. Headings are probably static text, so I expect no loss, but that is worth a look too.

The arrow is a small gray TextBlock at the right edge of the cell. Gray should be readable on either a light or a dark heading. An empty text means the column is not the active one, so at most one heading ever shows an arrow, and none does in the listed order.

Comparison ignores case and is ordinal. Command names are ASCII-like tokens with backslashes, and culture rules could give such punctuation little weight and reorder them from one machine to another. List.Sort is not stable, so I use the LINQ ordering operators, which are. A pair such as \Delta and \delta compares equal and therefore keeps its listed order in both directions, which is better than an arbitrary swap.

An entry may have an empty keyboard input. A plain ascending sort would put all of those at the top, exactly where the reader wants useful rows. I order first by whether the key is empty and only then by the key itself, so empty ones sink to the bottom in both directions. A null key is treated the same way, with no separate branch.

Take three entries listed as \beta with input b, \alpha with no input, and \Gamma with input G. At present they sit in rows 1, 2 and 3 in that order, and nothing the reader does changes it. With sorting, one click on the first heading gives \alpha, \beta, \Gamma; a second gives \Gamma, \beta, \alpha; a third restores \beta, \alpha, \Gamma. One click on the keyboard input heading gives \beta, \Gamma, \alpha, and a second gives \Gamma, \beta, \alpha, with the entry lacking an input last both times.

Search has to follow. KeyWordColor on the table starts with the heading matches and then walks Contents, so its result is in row order only while Contents matches the screen. If I moved cells and left Contents alone, stepping through matches would jump up and down the table. So the sort refills Contents in the new order, and a separate list keeps the listed order for the third click. In the example above, a keyword found in all three commands returns the \alpha cell first after an ascending sort, where today it returns the \beta cell first. A result list fetched before a sort keeps its old order until the next search, though its cells stay valid and highlighted.

The paired layout derives LatexHelpItemView1 from the same view and overrides AddToGrid. It keeps its behaviour: the base signature and return value do not change, and nothing in that layout asks an entry to move. If the override does not go through the base method, its views simply hold no kept elements. Sorting a layout with two entries per row is a different problem, and I leave it out.

Construction order needs a little care. The table subscribes to the heading only after every entry has been placed, so a sort can never run against a half-filled grid. Before the first click no sort runs at all, so the initial table has its present rows and no arrow. The heading raises its event only if someone listens, which keeps it usable by itself.

A test should build a table from a few entries, raise the click on a heading, and check Grid.GetRow of the cells through all three states. It should also pin that equal keys keep their listed order in both directions, that an empty keyboard input stays last, that switching headings restarts at ascending and moves the arrow, and that KeyWordColor returns entry cells from top to bottom after a sort. The highlight surviving a move deserves one check by eye, along with the contrast of the arrow.

@@ -4,11 +4,16 @@
  * (LaTeX, an image fallback or a twin cell) and the keyboard input description. Given null, it
  * makes two placeholder cells instead. LatexHelpTableView2 builds a grid with a header row from
  * LatexHelpTableHeaderView2 and one row per entry. Its keyword search gathers the matching header
- * and entry cells into one list.
+ * and entry cells into one list. Clicking one of the text headings sorts the rows by that column:
+ * ascending, then descending, then back to the order of the help data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using RensaTro.Data.Formula;
 
 namespace RensaTro.View.Formula.Latex
@@ -122,11 +127,45 @@
         /// </summary>
         public virtual int AddToGrid(Grid grid, int row, int column)
         {
+            int first = grid.Children.Count;
             Math.AddToGrid(grid, row, column + 0, 1, VerticalAlignment.Center);
             Math.ChangeBorderBgColor(BgColor);
             Input.AddToGrid(grid, row, column + 1, 1, VerticalAlignment.Center);
             Display.AddToGrid(grid, row, column + 2, 1, VerticalAlignment.Center);
+
+            // Keep what the three cells added, so that the entry can change rows later.
+            GridCells.Clear();
+            for (int i = first; i < grid.Children.Count; i++)
+            {
+                GridCells.Add(grid.Children[i]);
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// The grid elements of this entry, filled by AddToGrid.
+        /// </summary>
+        private readonly List<UIElement> GridCells = new List<UIElement>();
+
+        /// <summary>
+        /// Moves the cells placed by AddToGrid to another row; their columns and any keyword
+        /// highlight stay.
+        /// </summary>
+        public void MoveToRow(int row)
+        {
+            foreach (var cell in GridCells)
+            {
+                Grid.SetRow(cell, row);
+            }
+        }
+
+        /// <summary>
+        /// The text an entry is sorted by: the command for column 0, otherwise the keyboard
+        /// input. Like AddToGrid, it needs a view built from a non-null item.
+        /// </summary>
+        public string GetSortText(int column)
+        {
+            return column == 0 ? Data.Math : Data.getDes(1);
         }
 
         /// <summary>
@@ -158,6 +197,14 @@
     public class LatexHelpTableHeaderView2
     {
         public readonly List<LatexGridHeaderItem> Titles = new List<LatexGridHeaderItem>();
+
+        /// <summary>
+        /// Raised with the column index when a sortable heading is clicked.
+        /// </summary>
+        public event Action<int> SortRequested;
+
+        // One mark per sortable column, indexed by column.
+        private readonly List<TextBlock> SortMarks = new List<TextBlock>();
 
         public LatexHelpTableHeaderView2(Grid Header)
         {
@@ -175,6 +222,59 @@
                     divide);
                 title.AddToGrid(Header, 0, i, 1, VerticalAlignment.Center);
                 Titles.Add(title);
+
+                if (i < LatexHelpTableView2.SortableColumns)
+                {
+                    AddSortArea(Header, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays a transparent click area over one heading. It also carries the sort mark; the
+        /// title below shows through.
+        /// </summary>
+        private void AddSortArea(Grid grid, int column)
+        {
+            TextBlock mark = new TextBlock
+            {
+                Foreground = Brushes.Gray,
+                FontSize = 10,
+                Margin = new Thickness(0, 0, 8, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            SortMarks.Add(mark);
+
+            // Without a background the empty part of the area would not receive clicks.
+            Border area = new Border
+            {
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Child = mark
+            };
+            area.MouseLeftButtonUp += (sender, e) =>
+            {
+                Action<int> handler = SortRequested;
+                if (handler != null)
+                {
+                    handler(column);
+                }
+            };
+            Grid.SetRow(area, 0);
+            Grid.SetColumn(area, column);
+            grid.Children.Add(area);
+        }
+
+        /// <summary>
+        /// Marks the sorted column with its direction and clears the other marks; -1 clears all.
+        /// </summary>
+        public void ShowSort(int column, bool descending)
+        {
+            for (int i = 0; i < SortMarks.Count; i++)
+            {
+                string arrow = descending ? "▼" : "▲";
+                SortMarks[i].Text = i == column ? arrow : "";
             }
         }
 
@@ -204,7 +304,20 @@
         };
 
         protected readonly LatexHelpTableHeaderView2 Header;
+        /// <summary>
+        /// The leading columns hold plain text and can be sorted; the last one shows the formula.
+        /// </summary>
+        public static readonly int SortableColumns = 2;
+
+        // Always in the row order on screen, so a sort refills it.
         protected readonly List<LatexHelpItemView> Contents = new List<LatexHelpItemView>();
+
+        // The entries as the help data lists them.
+        private readonly List<LatexHelpItemView> ListedOrder = new List<LatexHelpItemView>();
+
+        // -1 while the table is in listed order.
+        private int SortColumn = -1;
+        private bool SortDescending = false;
 
         public LatexHelpTableView2(LatexHelpSubItem item)
             : base(item)
@@ -234,14 +347,67 @@
                         LatexGridItem.Thickness[1, 1],
                         LatexGridItem.Thickness[1, 1]);
                 Contents.Add(item1);
+                ListedOrder.Add(item1);
                 item1.AddToGrid(Table, row + 1, col);
             }
+
+            Header.SortRequested += OnSortRequested;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading go ascending, descending, listed order; another heading
+        /// starts at ascending.
+        /// </summary>
+        private void OnSortRequested(int column)
+        {
+            if (column != SortColumn)
+            {
+                SortColumn = column;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                SortColumn = -1;
+                SortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            List<LatexHelpItemView> sorted = ListedOrder;
+            if (SortColumn >= 0)
+            {
+                // Empty texts go last in both directions. The ordering is stable, so texts that
+                // differ only in case keep their listed order.
+                var filledFirst = ListedOrder.OrderBy(
+                    view => string.IsNullOrEmpty(view.GetSortText(SortColumn)));
+                var ordered = SortDescending
+                    ? filledFirst.ThenByDescending(
+                        view => view.GetSortText(SortColumn), StringComparer.OrdinalIgnoreCase)
+                    : filledFirst.ThenBy(
+                        view => view.GetSortText(SortColumn), StringComparer.OrdinalIgnoreCase);
+                sorted = ordered.ToList();
+            }
+
+            Contents.Clear();
+            Contents.AddRange(sorted);
+            for (int i = 0; i < Contents.Count; i++)
+            {
+                // Row 0 is the header.
+                Contents[i].MoveToRow(i + 1);
+            }
+            Header.ShowSort(SortColumn, SortDescending);
         }
 
         public override List<LatexGridItem> KeyWordColor(string strKeyWord)
         {
             // The list from Header is extended in place, header cells first, then each entry's
-            // matches in row order.
+            // matches in the row order currently shown.
             List<LatexGridItem> items = Header.KeyWordColor(strKeyWord);
             foreach (var view in Contents)
             {
